The Form1 palette test is named for two behaviours: each palette is taken from the file named for its role, or else from palette.png. Only the import preview palette actually goes through that fallback. The export, export preview and import palettes always have their own files, so a broken fallback for any of those three roles would go unnoticed. I want coverage showing that, when only palette.png is present, every role picks it up, and that the tab 1 preview, the exported sheet and the nearest-colour import all use it.

The existing Form1 test sets up four palette sources in its folder: export_palette.gpl, export_preview_palette.pal, import_palette.txt and palette.png. Its comment says there is no import preview file, so that palette comes from palette.png instead. That is the only place the fallback is exercised. Nothing shows that the export, export preview or import roles fall back to palette.png when their own file is missing. If Form1 chose the default palette for one of those roles, or left it null, the test would still pass, even though its name promises the fallback for each palette. That is a gap in what the test checks, and it needs another case.

I cannot add that case by changing the existing test. It has to keep its three role files, because that is how it proves each role reads its own file and that the formats are told apart by role. So I want a second test built on a folder that holds only Presets.xml and palette.png. The clean assertion is then that all four of ExportPalette, ExportPreviewPalette, ImportPalette and ImportPreviewPalette start with palette.png's two colours and are padded as AssertStartsWith expects.

Checking the properties is not enough on its own. Form1 could expose the fallback palette through a property and still use something else internally. So the new test repeats the three usage checks from the existing one, using only calls that test already makes in the same way. After Ui.OpenBin, the single tab 1 preview's image palette must equal ExportPreviewPalette. The sheet saved through TAB1_BMPSaveFileDialog must carry ExportPalette. A true-colour image opened on tab 2 and saved as SAVED.BIN must map to indices in ImportPalette. Since all four now share one palette, these checks confirm each consumer receives it.

The nearest-colour part needs colours chosen so the expected indices are unambiguous against palette.png's entries, 70, 80, 90 and 100, 110, 120, and also against the black padding that follows them. I pick 72, 78, 95 for the first 16 pixels and 98, 112, 118 for the last 16. For the first colour, the squared distance to entry 0 is 4 + 4 + 25 = 33. To entry 1 it is 784 + 1024 + 625 = 2433, and to black it is far larger, so it maps to 0. For the second colour, the squared distance to entry 1 is 4 + 4 + 4 = 12, so it maps to 1. The expected first 32 bytes of the saved BIN are then sixteen 0s followed by sixteen 1s, the same shape the existing test asserts. I keep the image name 01000_PORTRAITS_KNIGHT.PNG and the 4096-byte PORTRAIT.BIN. The existing test relies on that naming to place KNIGHT at offset 0, so the bytes are at the same slice.

Both tests need a folder with a copy of Presets.xml before Form1 can be built. Today the existing test does that inline, with a comment explaining why. Duplicating the copy and its comment in a second test invites the two to drift. So I move it into a small static helper next to WriteImage that creates the folder with Ui.NewFolder, copies Presets.xml from AppDomain.CurrentDomain.BaseDirectory, and returns the path. The explanatory comment moves into the helper's summary. The existing test then calls the helper, and its setup is otherwise unchanged: the same files and the same assertions. No check is dropped or loosened there.

I considered having the new test also delete palette.png to see what Form1 does with no files at all. The only thing visible about that case is that a built-in default exists, not whether Form1 uses it. That is better left to a test whose expectations can be grounded, so I stay with the fallback the test name states.

The file header describes what the tests cover, and it currently mentions only loading from role-named files. I extend that sentence to say that a palette without its own file falls back to palette.png, so the header stays accurate once the new test exists.

What the new test pins down is precise. With only palette.png present, the four palettes are the same two colours followed by black, out of 256 entries. The tab 1 preview and the saved sheet carry that palette. The imported true-colour pixels map to indices 0 and 1 of it. No production behaviour changes. If Form1 ever stops falling back for one role, the first AssertStartsWith for that role fails.

@@ -1,7 +1,8 @@
 /*
  * Tests PaletteParser on GIMP, JASC, hex-list and image palettes and on its built-in default. It
- * also checks that Form1 loads each of its four palettes from a file named for its role and
- * applies each one where it belongs: the tab 1 preview, the exported images, the import preview,
+ * also checks that Form1 loads each of its four palettes from a file named for its role, or from
+ * palette.png when no such file exists, and applies each one where it belongs: the tab 1 preview,
+ * the exported images, the import preview,
  * and the nearest-colour mapping of true-colour images on import. Palettes are compared as ARGB
  * integers, because Color equality also takes named colours into account.
  */
@@ -34,6 +35,17 @@
                 }
                 bitmap.Save(path, format);
             }
+        }
+
+        /// <summary>
+        /// Makes a new folder for Form1 to be built on, with its own copy of Presets.xml from the
+        /// test's base directory.
+        /// </summary>
+        static string NewFormFolder()
+        {
+            string folder = Ui.NewFolder();
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Presets.xml"), Path.Combine(folder, "Presets.xml"));
+            return folder;
         }
 
         /// <summary>
@@ -105,10 +117,7 @@
         [Fact]
         public void Form1_TakesEachPaletteFromItsFile_ElseFromPalette_AndUsesItWhereItBelongs()
         {
-            string folder = Ui.NewFolder();
-            // Form1 is built on this folder, so the folder needs its own copy of Presets.xml from
-            // the test's base directory.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Presets.xml"), Path.Combine(folder, "Presets.xml"));
+            string folder = NewFormFolder();
             // Three palettes come from files named for their role; there is no import preview
             // file, so that palette comes from palette.png instead.
             File.WriteAllText(Path.Combine(folder, "export_palette.gpl"), "GIMP Palette\nName: export\nColumns: 16\n#\n255 0 0\n0 255 0\n");
@@ -149,5 +158,40 @@
                 Assert.Equal(Enumerable.Range(0, 32).Select(x => (byte)(x < 16 ? 0 : 1)), Ui.Slice(File.ReadAllBytes(saveTo), 0, 32));
             }
         }
+
+        [Fact]
+        public void Form1_TakesEveryPaletteFromPalette_WhenNoFileIsNamedForItsRole()
+        {
+            string folder = NewFormFolder();
+            // Only palette.png is there, so all four palettes come from it.
+            WriteImage(Path.Combine(folder, "palette.png"), ImageFormat.Png, Color.FromArgb(70, 80, 90), Color.FromArgb(100, 110, 120));
+            string bin = Ui.WriteBin(folder, "PORTRAIT.BIN", 4096);
+            string image = Path.Combine(folder, "01000_PORTRAITS_KNIGHT.PNG");
+            WriteImage(image, ImageFormat.Png, Enumerable.Range(0, 32).Select(x => x < 16 ? Color.FromArgb(72, 78, 95) : Color.FromArgb(98, 112, 118)).ToArray());
+
+            using (Form1 form = Ui.NewForm(folder))
+            {
+                AssertStartsWith(form.ExportPalette, Color.FromArgb(70, 80, 90), Color.FromArgb(100, 110, 120));
+                AssertStartsWith(form.ExportPreviewPalette, Color.FromArgb(70, 80, 90), Color.FromArgb(100, 110, 120));
+                AssertStartsWith(form.ImportPalette, Color.FromArgb(70, 80, 90), Color.FromArgb(100, 110, 120));
+                AssertStartsWith(form.ImportPreviewPalette, Color.FromArgb(70, 80, 90), Color.FromArgb(100, 110, 120));
+
+                Ui.OpenBin(form, bin);
+                Assert.Equal(Argb(form.ExportPreviewPalette), Argb(Ui.Previews(form).Single().Image.Palette));
+                string sheet = Path.Combine(folder, "sheet.bmp");
+                Ui.ChooseFiles(form, "TAB1_BMPSaveFileDialog", "TAB1_BMPSaveFileDialog_FileOk", sheet);
+                using (Image saved = Image.FromFile(sheet))
+                {
+                    Assert.Equal(Argb(form.ExportPalette), Argb(saved.Palette));
+                }
+
+                Ui.ChooseFiles(form, "TAB2_BMPOpenFileDialog", "TAB2_BMPOpenFileDialog_FileOk", image);
+                // 72, 78, 95 is nearest to entry 0, which is 70, 80, 90; 98, 112, 118 is nearest to
+                // entry 1, which is 100, 110, 120.
+                string saveTo = Path.Combine(folder, "SAVED.BIN");
+                Ui.ChooseFiles(form, "TAB2_SaveBINDialog", "TAB2_SaveBINDialog_FileOk", saveTo);
+                Assert.Equal(Enumerable.Range(0, 32).Select(x => (byte)(x < 16 ? 0 : 1)), Ui.Slice(File.ReadAllBytes(saveTo), 0, 32));
+            }
+        }
     }
 }
